During a migration the user sees how many assets are about to be transferred, then nothing until the step ends, although entities are saved batch by batch. The folder and asset attributes are announced only in the log. On a large workspace this looks like a hang.

Show the user how many folder attributes and asset attributes are going to be transferred, and for these and for assets a running "saved so far, out of total" line. Totals must leave out attributes that are skipped. Small batch sizes must not flood the message. What is saved, when, and what is logged must stay the same.

The three batched steps all work the same way today. They clone an entity, add it to the destination, raise a counter, and call SaveChanges once the counter reaches EntityBatchCount. A last SaveChanges then writes the rest. None of those saves tells the user anything. For assets there is one line up front, "Transfering {0} assets". For the two kinds of attributes there is only Log.Info, which goes to the log and not to the message the user watches.

The information needed is already almost there. The counter called entitiesTransferedCount knows how many entities are waiting, but it drops back to zero after each save, so nothing remembers how many have been written in total. What is missing is a saved count that survives the batches, a total to compare it with, and one spot where the two are turned into a line of text.

I put that spot in a small private method that performs the save and then reports. The alternative is to repeat the arithmetic and the message at each of the four saves inside loops and the three trailing ones, and those copies would soon drift apart. The method takes the saved count, the batch count and the total, and returns the new saved count, so each step keeps its own numbers in locals and the class needs no additional mutable fields. The loops keep their condition and still reset the pending counter themselves.

The order inside the method matters. SaveChanges runs first and the message comes afterwards, so a save that throws never leaves a line claiming that those entities arrived. The exception travels up exactly as it does now, because nothing catches it on the way.

Reporting after every save is tempting, but the batch size is a caller's choice: the hosted migration tool passes a batchCount into the constructor. The comment beside the local attributes loop says that a batch count of zero or less saves after every entity. One line per save would then mean one line per attribute. So I report only when a save carries the count into another tenth of the total. That caps the output at ten lines per kind regardless of the batch size, and with large batches every save that matters still shows.

Take a batch count of 500 with 1200 local and 300 shared folder attributes. Today the saves fall after 500 and 1000 local ones and after the 300th shared one, followed by an empty trailing save, and the user sees no line about any of it. With the change the saves fall at the same points. The user reads "Transfering 1500 folder attributes", then "Transfered 500 of 1500 folder attributes", "Transfered 1000 of 1500 folder attributes" and "Transfered 1500 of 1500 folder attributes". The tenths reached are 3, 6 and 10, so each save qualifies.

At the other extreme, 2000 assets with a batch count of 1 cause 2000 saves in the loop. The tenth changes only at 200, 400 and so on up to 2000, which gives ten lines after the opening one. The last non-empty save always reports: the count then equals the total, the tenth is 10, and the value before that save is necessarily below 10. The user therefore always gets a closing line with the full count.

The trailing save needs care, since it may have nothing to write when the count ends on a batch boundary. It still has to call SaveChanges as it does today, but it must not report. Checking that the batch is non-empty covers this, and it also covers a workspace with no attributes at all, where the total is zero and the division would otherwise fail. The check stands first in the condition, so the division is never reached in that case. I multiply by a long constant so that a very large count cannot overflow.

Local and shared folder attributes get one combined total. The pending counter is deliberately carried from the first loop into the second, so a single batch can hold both kinds, and separate running counts would have to split a save between them. The user probably does not care about the distinction either, while the two log lines still give the separate numbers.

Asset attributes have a trap. The loop skips attributes whose FullPathEnc belongs to a linked asset, so the count that is logged can be higher than the number actually added. With 900 attributes of which 300 belong to linked assets, a total of 900 would make the display stop at 600 and look like a failure. I filter the skipped ones out before the loop and take the total from that filtered list, so a batch count of 500 shows 500 of 600 and then 600 of 600. The same attributes are added in the same order, and the log line keeps its present figure of 900.

The asset step currently calls Count twice on a sequence that its comment says may be the full source list. Since I need the number a third time, I read it once into a local and use it for the log, the opening message and the total. The comment about enumerating twice then stops being true and has to be reworded. The folder attribute counts move into locals for the same reason, and their comment still holds. In the progress text I use string.Format and pass one finished string, because AppendLineToMessage is used here with at most one argument and I would still have to check whether it takes more.

Tests should pin down the lines for the 500-entity batches above, the ten-line ceiling with a batch count of 1 or 0, and silence after an empty trailing save. A case with linked assets should check that the total leaves their attributes out and that those attributes are still not added. The number of SaveChanges calls should be asserted too, as that must not move. I keep the spelling "Transfered" in the text, since it sits right beside "Transfering" in the same message.

@@ -146,8 +146,15 @@
 
             // Count walks the sequence, so a lazily built source list is enumerated here and again
             // in the loops below.
-            Log.Info("Migration Tool: Transfering {0} local repository attributes", localRepositoryAttributes.Count());
-            Log.Info("Migration Tool: Transfering {0} shared repository attributes", sharedRepositoryAttributes.Count());
+            int localAttributesCount = localRepositoryAttributes.Count();
+            int sharedAttributesCount = sharedRepositoryAttributes.Count();
+            Log.Info("Migration Tool: Transfering {0} local repository attributes", localAttributesCount);
+            Log.Info("Migration Tool: Transfering {0} shared repository attributes", sharedAttributesCount);
+
+            // Local and shared attributes fill the same batches, so the user sees one count for both.
+            int totalAttributesCount = localAttributesCount + sharedAttributesCount;
+            int savedAttributesCount = 0;
+            AppendLineToMessage("Transfering {0} folder attributes", totalAttributesCount);
 
             foreach (var repositoryAttributeEntity in localRepositoryAttributes)
             {
@@ -159,7 +166,7 @@
                 // saves after every entity.
                 if (entitiesTransferedCount >= EntityBatchCount)
                 {
-                    destinationWorkspaceCommandContext.SaveChanges();
+                    savedAttributesCount = SaveBatch(destinationWorkspaceCommandContext, "folder attributes", savedAttributesCount, entitiesTransferedCount, totalAttributesCount);
                     entitiesTransferedCount = 0;
                 }
             }
@@ -173,14 +180,38 @@
                 entitiesTransferedCount++;
                 if (entitiesTransferedCount >= EntityBatchCount)
                 {
-                    destinationWorkspaceCommandContext.SaveChanges();
+                    savedAttributesCount = SaveBatch(destinationWorkspaceCommandContext, "folder attributes", savedAttributesCount, entitiesTransferedCount, totalAttributesCount);
                     entitiesTransferedCount = 0;
                 }
             }
 
             // Writes whatever is left in the last partial batch, which may be nothing when the
             // count ended on a batch boundary.
+            SaveBatch(destinationWorkspaceCommandContext, "folder attributes", savedAttributesCount, entitiesTransferedCount, totalAttributesCount);
+        }
+
+        /// <summary>
+        /// Saves the pending batch and shows the user how many entities of its kind are saved so far.
+        /// </summary>
+        /// <param name="destinationWorkspaceCommandContext">The destination workspace command context.</param>
+        /// <param name="entitiesName">The name of the entities as shown to the user.</param>
+        /// <param name="savedEntitiesCount">The number of entities saved before this batch.</param>
+        /// <param name="batchEntitiesCount">The number of entities in this batch.</param>
+        /// <param name="totalEntitiesCount">The number of entities to transfer.</param>
+        /// <returns>The number of entities saved including this batch.</returns>
+        private int SaveBatch(IWorkspaceCommandContext destinationWorkspaceCommandContext, string entitiesName, int savedEntitiesCount, int batchEntitiesCount, int totalEntitiesCount)
+        {
             destinationWorkspaceCommandContext.SaveChanges();
+            int currentSavedCount = savedEntitiesCount + batchEntitiesCount;
+
+            // Reports only when the batch reaches another tenth of the total, so small batches do
+            // not flood the message. An empty batch has nothing to report, and its total may be zero.
+            if (batchEntitiesCount > 0 && currentSavedCount * 10L / totalEntitiesCount > savedEntitiesCount * 10L / totalEntitiesCount)
+            {
+                AppendLineToMessage(string.Format("Transfered {0} of {1} {2}", currentSavedCount, totalEntitiesCount, entitiesName));
+            }
+
+            return currentSavedCount;
         }
 
         /// <summary>
@@ -269,10 +300,12 @@
         /// <param name="sourceItemsToTransfer">The source items to transfer.</param>
         private void TransferSourceItems(IWorkspaceCommandContext destinationWorkspaceCommandContext, IEnumerable<ItemEntity> sourceItemsToTransfer)
         {
-            // Count enumerates the sequence twice here and once more in the loop, which may be the
-            // full source list when the target was empty.
-            Log.Info("Migration Tool: Transfering {0} items", sourceItemsToTransfer.Count());
-            AppendLineToMessage("Transfering {0} assets", sourceItemsToTransfer.Count());
+            // Count enumerates the sequence once here and the loop enumerates it again, which may
+            // be the full source list when the target was empty.
+            int totalItemsCount = sourceItemsToTransfer.Count();
+            int savedItemsCount = 0;
+            Log.Info("Migration Tool: Transfering {0} items", totalItemsCount);
+            AppendLineToMessage("Transfering {0} assets", totalItemsCount);
 
             var destinationProvider = destinationWorkspaceCommandContext.ItemsProvider();
             int entitiesTransferedCount = 0;
@@ -286,14 +319,14 @@
                 entitiesTransferedCount++;
                 if (entitiesTransferedCount >= EntityBatchCount)
                 {
-                    destinationWorkspaceCommandContext.SaveChanges();
+                    savedItemsCount = SaveBatch(destinationWorkspaceCommandContext, "assets", savedItemsCount, entitiesTransferedCount, totalItemsCount);
                     entitiesTransferedCount = 0;
                 }
             }
 
             // Writes the last partial batch of assets so the attribute step that follows sees
             // every copied asset.
-            destinationWorkspaceCommandContext.SaveChanges();
+            SaveBatch(destinationWorkspaceCommandContext, "assets", savedItemsCount, entitiesTransferedCount, totalItemsCount);
         }
 
         /// <summary>
@@ -316,25 +349,26 @@
             Log.Info("Migration Tool: Transfering {0} item attributes", itemAttributes.Count());
 
             int entitiesTransferedCount = 0;
-            foreach (var itemAttributeEntity in itemAttributes)
-            {
-                // Assets linked rather than copied already have their attributes in the target.
-                if (mLinkedItemsFullPathEnc.Contains(itemAttributeEntity.FullPathEnc))
-                {
-                    continue;
-                }
-
+            int savedAttributesCount = 0;
+
+            // Assets linked rather than copied already have their attributes in the target, so
+            // those attributes are neither added nor counted in the total shown to the user.
+            var itemAttributesToTransfer = itemAttributes.Where(a => !mLinkedItemsFullPathEnc.Contains(a.FullPathEnc)).ToList();
+            AppendLineToMessage("Transfering {0} asset attributes", itemAttributesToTransfer.Count);
+
+            foreach (var itemAttributeEntity in itemAttributesToTransfer)
+            {
                 destinationItemAttributesDataProvider.Add(itemAttributeEntity.Clone());
                 entitiesTransferedCount++;
                 if (entitiesTransferedCount >= EntityBatchCount)
                 {
-                    destinationWorkspaceCommandContext.SaveChanges();
+                    savedAttributesCount = SaveBatch(destinationWorkspaceCommandContext, "asset attributes", savedAttributesCount, entitiesTransferedCount, itemAttributesToTransfer.Count);
                     entitiesTransferedCount = 0;
                 }
             }
 
             // Writes the last partial batch of item attributes.
-            destinationWorkspaceCommandContext.SaveChanges();
+            SaveBatch(destinationWorkspaceCommandContext, "asset attributes", savedAttributesCount, entitiesTransferedCount, itemAttributesToTransfer.Count);
         }
 
         /// <summary>
